Menu blocks are parsed by splitting each "Key = value" line on single spaces and taking the third token. One extra space, a tab, or "Key=value" silently shifts the value. A doubled space after "Tag =" turns the tag off and misreads the rest of the block. Otherwise a short line, a truncated file or a non-numeric count fails with a bare IndexOutOfRange, NullReference or Format exception that says nothing about which line is wrong. Loading should accept any spacing around '=' and between values, and reject bad input with a message naming the field. That includes negative counts and a button with zero states.

The loader reads a menu screen as a fixed sequence of lines. Every scalar value is fetched the same way: `clFile.ReadLine().Split(' ')[2]`. The existing comment admits the cost. An extra or missing space shifts the value, and a line with fewer than three tokens throws IndexOutOfRangeException. Because `Split(' ')` keeps empty entries, "Tag =  1" splits into "Tag", "=", "" and "1", and token 2 is the empty string. That is not "1", so no tag sprite is loaded. The next line read as the ExtraSprites count is then the first line of the tag's sprite block. From there the whole block is read out of step. Whatever fails later fails far from the real mistake.

The same single-space split affects the Extra line, which is kept whole because its pairs start at token 2. "Extra =  None" gives an empty token 2, so the `"None" != aExtra[2]` test passes. The loop then reaches the empty token and throws "Invalid extra button functionallity: " with nothing after the colon. A tab anywhere has the same effect, since a tab is not a split character. "Tag=1" produces a single token and throws IndexOutOfRangeException.

The failures that are not silent are unhelpful. A truncated file makes `ReadLine()` return null, and the chained `Split` throws NullReferenceException. A count like "3x" throws FormatException from `Convert.ToInt32` with no hint which field it was. The comment before the button construction notes that States must be at least 1. With 0, `aSprites` is empty and `aSprites[1]` throws IndexOutOfRangeException. A negative Buttons or ExtraPositions count reaches an array constructor and throws OverflowException. A negative ExtraSprites count quietly skips its loop.

Every value line goes through the same few operations: read a line, find the values, parse a number. So I want one small set of private static helpers that do this properly, and every read in `LoadMenu` should use them. `ReadValues` reads the line and throws if the file has ended, naming the field it expected. It takes the text after the first '=' and splits it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators collapse. If no value is left, it throws an Exception that quotes the line. `ReadValue` returns the first value and ignores the rest, which matches how token 2 is used today while trailing tokens are ignored. `ReadCount` parses an integer and enforces a minimum. `ParseInt` and `ParseFloat` wrap `Convert` with the invariant culture. They turn FormatException and OverflowException into messages that carry the field name, keeping the original as the inner exception.

The format comment says the keys are free text and only the values are read. Today the separator token is not checked either, so "Tag : 1" loads as well as "Tag = 1". I don't want to break a file that happens to use such a line. When a line has no '=', `ReadValues` splits the whole line on whitespace runs and takes the values from the third token on. Those lines keep working, and they gain the whitespace tolerance too. A line with '=' is read only from the part after it. That also lets keys contain spaces, which would have shifted token 2 before.

I considered splitting only on whitespace with RemoveEmptyEntries and still taking token 2. That fixes doubled spaces and tabs, but "Tag=1" would still fail. Keying on the '=' is what the documented format actually is, and it costs only one `IndexOf`. I also considered validating the Extra indices against the number of extra sprites. I am leaving that out. What CShowNotSelectedSprite's index refers to is defined elsewhere, and rejecting it here could break a file that loads today.

Each field name the helpers report includes its position: "Buttons[1].States", "Buttons[1].Extra", "ExtraPositions[0]". These names are built in the loops from the loop index. The sprite blocks in between are read by `CSpriteLoader.LoadSprite`, which probably consumes lines on its own. That means I cannot give reliable line numbers, but the field name and the quoted line are enough to find the fault.

The minimums are 0 for ExtraSprites, Buttons and ExtraPositions, and 1 for States. For States this turns the documented trap into a load error, "Buttons[i].States must be at least 1: 0", before any sprite is read. I update the comment before the CMenuSelection construction to say that state 0 is guaranteed. For the three counts, a negative value now fails with a message. Before, it was an OverflowException or, for ExtraSprites, silently treated as none. A caller would notice that change, and the task asks for it.

The Extra line now holds only values, so the pair loop starts at index 0 instead of 2. The "None" test reads `aExtra[0]`, and the comment's worked example shifts accordingly. The trailing-token rule is kept by leaving the condition `j + 1 < aExtra.Length` as it is. The index of each pair goes through `ParseInt` with the button's Extra field name. The "Invalid extra button functionallity: " message and its exception stay as they are.

ExtraPositions lines must now carry two values. Fewer than two throws a message naming the position, where the old code threw IndexOutOfRangeException on `aPos[3]`. The floats still use the invariant culture, now through `ParseFloat`, and the comment about "12.5" moves with it. The Font line becomes `ReadValue(clFile, "Font")`. The None rule and the untouched `m_dlFontSetup` stay exactly as they are. The Background label line is still skipped without being inspected. If the file has already ended there, it now throws instead of passing an exhausted reader to the sprite loader.

Here are two examples. For "Tag =  1" the present code yields token 2 as "", loads no tag and misaligns the rest of the block. The new code takes " 1" after the '=', splits it to {"1"}, and loads the tag. For "Extra = ShowExtraSprite 0 ShowNotSelectedSprite 1" the present code reads pairs at j = 2 and j = 4. The new values are {"ShowExtraSprite", "0", "ShowNotSelectedSprite", "1"}, with pairs at j = 0 and j = 2, giving the same two entries. A well-formed file with single spaces gives exactly the values it gives today.

Callers are unaffected in shape. The public `LoadMenu` overloads keep their signatures, and all the delegate types stay. The message-box overload still forwards through the five-argument one. The new helpers are private and static and use only `System`, `System.IO` and `System.Globalization`, which are already imported. `StringSplitOptions` and `Array.Copy` come from `System`. The header comment changes to describe the relaxed spacing and the error behaviour.

Tests should pin down several cases. Doubled spaces and tabs around '=' and between Extra values must load the same as single spaces, and "Key=value" must work. A line like "Tag : 1" without '=' must still load. A truncated file must name the missing field. "States = 0", a negative count, and a non-numeric count must each give a message naming the field. A Pos line with one number must be rejected with its index. Finally, an unknown Extra keyword must still produce the existing message.

@@ -54,7 +54,8 @@
             set { m_clSoundM = value; }
         }
 
-        /* One menu-screen block ("Key = value" lines split on single spaces; the values are read, the keys are free text):
+        /* One menu-screen block ("Key = value" lines; the values are the text after the first '=' split on runs of
+         * spaces or tabs, the keys are free text; a line without '=' has its values from its third token on):
          *   Background:                       label line, skipped
          *   <sprite block>                    CSpriteLoader block (5 lines) -> m_clBackground
          *   Tag = 1                           1: a sprite block follows -> m_clTag; 0: no tag
@@ -66,18 +67,21 @@
          *     <sprite block> <sprite block>   per state: normal, then selected
          *   ExtraPositions = 1                count, then that many lines "Pos = x y" (design pixels) -> m_aExtraPos
          *   Font = SetupScoreDisp             font setup name -> m_dlFontSetup, m_bUsesFont; None: no text
+         * A missing line or value, a bad number, or a count below its minimum (0, or 1 for States) throws an
+         * Exception naming the field, such as "Buttons[1].States".
          */
         public void LoadMenu(Device clD3D, CGameApp.DInterfaceFunc dlButtonFuncs, CGameApp.DInterfaceFunc dlFontFuncs, CMenuScreen clMenu, StreamReader clFile)
         {
-            clFile.ReadLine();
+            if (null == clFile.ReadLine())
+                throw new Exception("Menu file ended before Background");
             clMenu.m_clBackground = CSpriteLoader.LoadSprite(clFile, m_clTexM, clD3D);
 
-            // Every value is token 2 of "Key = value". An extra or missing space shifts it, and a
-            // line with fewer than three tokens throws IndexOutOfRangeException.
-            if ("1" == clFile.ReadLine().Split(' ')[2])
+            // Values are read by ReadValues, so "Tag =  1", "Tag=1" and "Tag = 1" all read "1". A
+            // missing or malformed value throws an Exception naming the field and the line.
+            if ("1" == ReadValue(clFile, "Tag"))
                 clMenu.m_clTag = CSpriteLoader.LoadSprite(clFile, m_clTexM, clD3D);
 
-            int iCount = Convert.ToInt32(clFile.ReadLine().Split(' ')[2]);
+            int iCount = ReadCount(clFile, "ExtraSprites", 0);
             for (int i = 0; i < iCount; ++i)
             {
                 CMenuScreen.CExtraSprite clExtra = new CMenuScreen.CExtraSprite();
@@ -88,14 +92,15 @@
             // The sound ID is copied into the screen now, so changing m_iSelectChangeSoundID later
             // does not affect screens already loaded.
             clMenu.m_stSelections.iSelectSoundID = m_iSelectChangeSoundID;
-            clMenu.m_stSelections.aMenuSelections = new CMenuSelection[Convert.ToInt32(clFile.ReadLine().Split(' ')[2])];
+            clMenu.m_stSelections.aMenuSelections = new CMenuSelection[ReadCount(clFile, "Buttons", 0)];
             for (int i = 0; i < clMenu.m_stSelections.aMenuSelections.Length; ++i)
             {
-                string clAction = clFile.ReadLine().Split(' ')[2];
-                int iStates = Convert.ToInt32(clFile.ReadLine().Split(' ')[2]);
-                // Kept whole because the Extra pairs start at token 2 and run to the end of the
-                // line.
-                string[] aExtra = clFile.ReadLine().Split(' ');
+                string clButtonField = "Buttons[" + i + "]";
+                string clAction = ReadValue(clFile, clButtonField + ".Action");
+                // At least 1: with 0 there would be no sprites to give SetSprites below.
+                int iStates = ReadCount(clFile, clButtonField + ".States", 1);
+                // All values are kept because the Extra pairs run to the end of the line.
+                string[] aExtra = ReadValues(clFile, clButtonField + ".Extra");
 
                 // Interleaved as CMenuMultiSelection reads them: [2n] selected, [2n + 1] normal
                 CBaseSprite[] aSprites = new CBaseSprite[iStates * 2];
@@ -105,8 +110,7 @@
                     aSprites[j * 2] = CSpriteLoader.LoadSprite(clFile, m_clTexM, clD3D);
                 }
 
-                // States must be at least 1: with 0, aSprites is empty and the SetSprites call
-                // below throws.
+                // iStates was checked to be at least 1 when read, so aSprites always holds state 0.
                 CMenuSelection clButton = new CMenuSelection();
                 if (1 < iStates)
                 {
@@ -123,18 +127,18 @@
                 if ("None" != clAction)
                     clButton.SAction = (DMenuFunction)dlButtonFuncs(clAction);
 
-                if ("None" != aExtra[2])
+                if ("None" != aExtra[0])
                 {
                     clButton.GSExtraFunctionallity = new ArrayList();
-                    // Reads token pairs from index 2, and a trailing token without an index is
+                    // Reads value pairs from index 0, and a trailing value without an index is
                     // ignored. Example: "Extra = ShowExtraSprite 0 ShowNotSelectedSprite 1" gives
-                    // pairs at j = 2 and j = 4.
-                    for (int j = 2; j + 1 < aExtra.Length; j += 2)
+                    // pairs at j = 0 and j = 2.
+                    for (int j = 0; j + 1 < aExtra.Length; j += 2)
                     {
                         if ("ShowExtraSprite" == aExtra[j])
-                            clButton.GSExtraFunctionallity.Add(new CMenu.CShowExtraSprite(Convert.ToInt32(aExtra[j + 1])));
+                            clButton.GSExtraFunctionallity.Add(new CMenu.CShowExtraSprite(ParseInt(aExtra[j + 1], clButtonField + ".Extra")));
                         else if ("ShowNotSelectedSprite" == aExtra[j])
-                            clButton.GSExtraFunctionallity.Add(new CMenu.CShowNotSelectedSprite(Convert.ToInt32(aExtra[j + 1])));
+                            clButton.GSExtraFunctionallity.Add(new CMenu.CShowNotSelectedSprite(ParseInt(aExtra[j + 1], clButtonField + ".Extra")));
                         else
                             throw new Exception("Invalid extra button functionallity: " + aExtra[j]);
                     }
@@ -143,19 +147,104 @@
                 clMenu.m_stSelections.aMenuSelections[i] = clButton;
             }
 
-            clMenu.m_aExtraPos = new Vector2[Convert.ToInt32(clFile.ReadLine().Split(' ')[2])];
+            clMenu.m_aExtraPos = new Vector2[ReadCount(clFile, "ExtraPositions", 0)];
             for (int i = 0; i < clMenu.m_aExtraPos.Length; ++i)
             {
-                string[] aPos = clFile.ReadLine().Split(' ');
-                // Invariant culture, so "12.5" parses the same under any system locale.
-                clMenu.m_aExtraPos[i] = new Vector2(Convert.ToSingle(aPos[2], CultureInfo.InvariantCulture), Convert.ToSingle(aPos[3], CultureInfo.InvariantCulture));
-            }
-
-            string clFont = clFile.ReadLine().Split(' ')[2];
+                string clPosField = "ExtraPositions[" + i + "]";
+                string[] aPos = ReadValues(clFile, clPosField);
+                if (aPos.Length < 2)
+                    throw new Exception(clPosField + " needs an x and a y value: " + String.Join(" ", aPos));
+                // ParseFloat uses the invariant culture, so "12.5" parses the same under any system locale.
+                clMenu.m_aExtraPos[i] = new Vector2(ParseFloat(aPos[0], clPosField), ParseFloat(aPos[1], clPosField));
+            }
+
+            string clFont = ReadValue(clFile, "Font");
             // With None, m_dlFontSetup is left as it was.
             clMenu.m_bUsesFont = ("None" != clFont);
             if (clMenu.m_bUsesFont)
                 clMenu.m_dlFontSetup = (DFontSetupFunction)dlFontFuncs(clFont);
+        }
+
+        // Separators between the values of one line; a run of them counts as one.
+        private static readonly char[] s_aValueSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Reads one "Key = value ..." line and returns its values: the text after the first '='
+        /// split on runs of spaces or tabs. A line without '=' has its values from its third token
+        /// on. clField names the expected line in any error.
+        /// </summary>
+        private static string[] ReadValues(StreamReader clFile, string clField)
+        {
+            string clLine = clFile.ReadLine();
+            if (null == clLine)
+                throw new Exception("Menu file ended before " + clField);
+
+            string[] aValues;
+            int iEquals = clLine.IndexOf('=');
+            if (0 <= iEquals)
+                aValues = clLine.Substring(iEquals + 1).Split(s_aValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            else
+            {
+                string[] aTokens = clLine.Split(s_aValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+                aValues = new string[Math.Max(0, aTokens.Length - 2)];
+                Array.Copy(aTokens, aTokens.Length - aValues.Length, aValues, 0, aValues.Length);
+            }
+
+            if (0 == aValues.Length)
+                throw new Exception("Missing value for " + clField + ": \"" + clLine + "\"");
+            return aValues;
+        }
+
+        /// <summary>
+        /// The first value of the next line; any further values are ignored.
+        /// </summary>
+        private static string ReadValue(StreamReader clFile, string clField)
+        {
+            return ReadValues(clFile, clField)[0];
+        }
+
+        /// <summary>
+        /// A count from the next line, which must be at least iMin.
+        /// </summary>
+        private static int ReadCount(StreamReader clFile, string clField, int iMin)
+        {
+            string clValue = ReadValue(clFile, clField);
+            int iValue = ParseInt(clValue, clField);
+            if (iValue < iMin)
+                throw new Exception(clField + " must be at least " + iMin + ": " + clValue);
+            return iValue;
+        }
+
+        private static int ParseInt(string clValue, string clField)
+        {
+            try
+            {
+                return Convert.ToInt32(clValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception(clField + " is not a whole number: " + clValue, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception(clField + " is out of range: " + clValue, e);
+            }
+        }
+
+        private static float ParseFloat(string clValue, string clField)
+        {
+            try
+            {
+                return Convert.ToSingle(clValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception(clField + " is not a number: " + clValue, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception(clField + " is out of range: " + clValue, e);
+            }
         }
 
         /// <summary>
